The dialogue context payload is string-only, with typed helpers for just floats and doubles. Code that raises triggers formats counts, flags and enum names itself with the current culture, and anything that reads them has to parse them back by hand. There is also no way to ask whether a key or tag is present, or to take one away once it is set.

The context should offer culture-stable typed access for integers, longs, booleans and enum names. It should also be able to check for and remove payload keys and tags, including duplicate keys that were added straight to the list.

Right now `DialogueContext` keeps its payload as a `List<DialoguePayloadEntry>` of key/value strings plus a `List<string>` of tags. The string API is `GetPayloadValue` and `SetPayloadValue`, with first-match-wins ordinal lookup. The only typed layer over it is `SetPayloadFloat`/`TryGetPayloadFloat` and the double pair. Those format and parse with `CultureInfo.InvariantCulture`, so a value written on one machine reads the same on another.

Everything else is left to callers. The battle bridge writes amounts with a plain `ToString()` and card sides with an enum's `ToString()`, adding entries straight to `Payload`. That works, but each consumer that wants an amount as a number has to call `int.TryParse` with whatever culture it chooses. Each consumer that wants a side back as an enum has to call `Enum.TryParse` itself.

The float comment already explains why the culture matters. It is odd that the file stops at floating point when most trigger data, such as counts, thresholds and amounts, is integral. The file is the natural home for this, because it already owns the string encoding of payload values.

The other gap is on the query side. `GetPayloadValue` returns null both for a missing key and for a key stored with a null value, so a rule cannot tell "absent" from "present but empty". There is no way to drop a key once it is set, and no way to test or remove a tag except by touching `PayloadTags` directly.

The doc comment on `GetPayloadValue` also admits that entries added straight to `Payload` can repeat a key, and that later duplicates are then unreachable. That is exactly how the bridge populates the list, so a remove operation has to clear all of them. Otherwise a removed key would simply reappear from its next duplicate.

The first step is to stop repeating the ordinal search. `GetPayloadValue` has a foreach and `SetPayloadValue` has a for loop doing the same comparison. I want a private `FindPayloadIndex` that returns -1 for a blank key or no match, and the index of the first match otherwise. `GetPayloadValue` becomes a lookup through it that returns null on -1, so its documented behaviour holds: blank key gives null, first match wins, and matching is ordinal.

`SetPayloadValue` keeps its blank-key guard ahead of the search. This matters, because without it a blank key would get -1 from the finder and be appended. With the guard in place, a found index still replaces the whole struct, since the list indexer hands back a copy, and a miss still appends. The comment about the struct copy moves with the replacement.

On top of the finder, `HasPayloadValue` answers presence. `RemovePayloadValue` uses `RemoveAll` with the same ordinal comparison, so duplicate keys go together, and it reports whether anything was removed. A blank key returns false and removes nothing, consistent with blank keys never being stored by the setter.

Tags get the matching pair. `HasPayloadTag` is false for a blank tag and otherwise checks `Contains`. `RemovePayloadTag` uses `RemoveAll` with an ordinal comparison rather than `Remove`. `AddPayloadTag` keeps the list unique, but the list is public and could hold repeats.

For numbers I add int and long setters and try-getters. They format with the invariant culture and parse with `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign but no decimal point or thousands separators.

Take a payload holding "healthChange.amount" = "5". Today a reader has to parse it by hand. With the new getter, `TryGetPayloadInt("healthChange.amount", out v)` gives true and 5. For "1.5" it gives false and 0, because the integer style rejects the decimal point. A missing key yields null from `GetPayloadValue`, and `TryParse` on null returns false with 0, the same as the existing float getter.

I considered having the int getter fall back to float parsing and truncating. I prefer a strict failure: a non-integral value under an integer key is a data mistake, and the float getter is there for keys that really are fractional.

Booleans are stored as lowercase "true"/"false" rather than `bool.ToString()`'s "True"/"False", which keeps the stored text tidy. The getter uses `bool.TryParse`, which ignores case and surrounding whitespace, so "True" from a hand-built entry still reads back as true.

I thought about also accepting "1"/"0". I decided against it because it would widen what counts as a valid flag beyond what the setter ever writes.

Enums are stored by name through a generic setter constrained to `struct, Enum`. The project already targets a language version with target-typed `new()`, so the constraint is available. The getter wraps `Enum.TryParse` with an optional `ignoreCase` that defaults to false. The default matches the ordinal, case-sensitive stance of the rest of the payload.

`Enum.TryParse` also accepts numeric strings, and it would turn "99" into an undefined value. So the getter additionally requires `Enum.IsDefined` and resets the output to default on failure. The trade-off is that combinations of a flags enum such as "A, B" would be rejected. None of the dialogue enums here are flags, and card sides probably are not either.

Some concrete cases. With `DialogueEmotion`, `SetPayloadEnum("emotion", DialogueEmotion.Angry)` stores "Angry" and reads back as Angry. A stored "3" also reads as Angry, since Angry is the fourth member counting from Neutral at 0, and 3 is defined. A stored "99" gives false and Neutral. A stored "angry" gives false unless `ignoreCase` is true.

For removal, suppose a context had "card" added twice via `Payload.Add`. Today `GetPayloadValue("card")` returns the first value, and nothing can clear it. After the change, `RemovePayloadValue("card")` removes both entries and returns true, and `GetPayloadValue("card")` then returns null.

Nothing existing changes for callers. `Payload` and `PayloadTags` keep their types, so direct `Add` calls and the collection initializer in the tests still compile and behave the same. The float and double methods are untouched, and the blank-key handling and first-match rule hold. The class summary gains a sentence saying that the typed helpers share one culture-stable encoding.

A test should pin down the following. Int and long round-trip, including negatives. "1.5" fails the int getter. Bool reads "True" and "false" case-insensitively and writes lowercase. Enum rejects undefined numerics and respects `ignoreCase`. `HasPayloadValue` is true for a key stored with a null value while `GetPayloadValue` returns null. `RemovePayloadValue` clears duplicate keys. Tag removal returns false for a blank or absent tag.

@@ -124,6 +124,8 @@
     /// <summary>
     /// Mutable description of one dialogue trigger. The int fields default to -1 to mark "unset",
     /// so 0 is a real value.
+    /// Payload values are strings; the typed Set/TryGet helpers (int, long, float, double, bool,
+    /// enum) share one culture-stable encoding so a value written anywhere reads back the same.
     /// </summary>
     public class DialogueContext
     {
@@ -174,16 +176,29 @@
         /// </summary>
         public string GetPayloadValue(string key)
         {
+            int index = FindPayloadIndex(key);
+            return index >= 0 ? Payload[index].Value : null;
+        }
+
+        /// <summary>
+        /// True when the key is stored, even if its value is null. Unlike GetPayloadValue this
+        /// tells a missing key apart from a key holding null.
+        /// </summary>
+        public bool HasPayloadValue(string key)
+        {
+            return FindPayloadIndex(key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry with this key, including duplicates added straight to Payload, so
+        /// no later duplicate resurfaces. Returns true if anything was removed.
+        /// </summary>
+        public bool RemovePayloadValue(string key)
+        {
             if (string.IsNullOrWhiteSpace(key))
-                return null;
-
-            foreach (DialoguePayloadEntry entry in Payload)
-            {
-                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
-                    return entry.Value;
-            }
-
-            return null;
+                return false;
+
+            return Payload.RemoveAll(entry => string.Equals(entry.Key, key, StringComparison.Ordinal)) > 0;
         }
 
         public void SetPayloadValue(string key, string value)
@@ -192,14 +207,12 @@
             if (string.IsNullOrWhiteSpace(key))
                 return;
 
-            for (int i = 0; i < Payload.Count; i++)
+            int index = FindPayloadIndex(key);
+            if (index >= 0)
             {
-                if (!string.Equals(Payload[i].Key, key, StringComparison.Ordinal))
-                    continue;
-
                 // The list indexer returns a copy of the struct, so the whole entry is replaced
                 // instead of assigning its Value field.
-                Payload[i] = new DialoguePayloadEntry
+                Payload[index] = new DialoguePayloadEntry
                 {
                     Key = key,
                     Value = value
@@ -225,6 +238,44 @@
             PayloadTags.Add(tag);
         }
 
+        public bool HasPayloadTag(string tag)
+        {
+            return !string.IsNullOrWhiteSpace(tag) && PayloadTags.Contains(tag);
+        }
+
+        public bool RemovePayloadTag(string tag)
+        {
+            // PayloadTags is public and may hold repeats added directly, so all copies go.
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            return PayloadTags.RemoveAll(existing => string.Equals(existing, tag, StringComparison.Ordinal)) > 0;
+        }
+
+        public void SetPayloadInt(string key, int value)
+        {
+            SetPayloadValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool TryGetPayloadInt(string key, out int value)
+        {
+            string raw = GetPayloadValue(key);
+            // Integer style: whitespace and a leading sign are accepted, a decimal point is not,
+            // so "1.5" fails here instead of being truncated.
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public void SetPayloadLong(string key, long value)
+        {
+            SetPayloadValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool TryGetPayloadLong(string key, out long value)
+        {
+            string raw = GetPayloadValue(key);
+            return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public void SetPayloadFloat(string key, float value)
         {
             // Invariant culture fixes the decimal point, e.g. 1.5 is stored as "1.5" even where
@@ -250,5 +301,52 @@
             string raw = GetPayloadValue(key);
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        public void SetPayloadBool(string key, bool value)
+        {
+            // Stored lowercase; the getter reads any casing.
+            SetPayloadValue(key, value ? "true" : "false");
+        }
+
+        public bool TryGetPayloadBool(string key, out bool value)
+        {
+            string raw = GetPayloadValue(key);
+            return bool.TryParse(raw, out value);
+        }
+
+        public void SetPayloadEnum<TEnum>(string key, TEnum value) where TEnum : struct, Enum
+        {
+            SetPayloadValue(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an enum stored by name. Matching is case-sensitive unless ignoreCase is set.
+        /// Numeric text is accepted only when it names a defined member; anything else fails and
+        /// leaves value at its default.
+        /// </summary>
+        public bool TryGetPayloadEnum<TEnum>(string key, out TEnum value, bool ignoreCase = false)
+            where TEnum : struct, Enum
+        {
+            string raw = GetPayloadValue(key);
+            if (Enum.TryParse(raw, ignoreCase, out value) && Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            value = default;
+            return false;
+        }
+
+        private int FindPayloadIndex(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return -1;
+
+            for (int i = 0; i < Payload.Count; i++)
+            {
+                if (string.Equals(Payload[i].Key, key, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
